The unit info form reuses one description context for every unit it shows, and `Set` overwrites only part of it. Opening a robot after a regular troop keeps the troop's icon, strategy flag and tech button. Opening a troop after a robot keeps the robot's id and level. A robot the user never bought shows the id and level of the last robot. A troop of an unknown kind shows the previous troop's icon. Every `Set` should describe only the unit it is given, with neutral values where that unit has nothing to show.

The context holds per-unit state in a set of properties, and the unit info context keeps one instance as a readonly field and calls `Set` on it again for each unit. So whatever one `Set` call does not write survives into the next unit. The class comments already admit this in three places. The robot branch leaves `CurrentId`, `IconIndex`, `IsStrategy` and `ShowOpenTechButton` as a previous `Set` left them. A missing buying record leaves `RobotId` and `RobotLevel` at their earlier values. The icon switch leaves `IconIndex` untouched for any kind other than the three it names. The comments describe the behaviour accurately, but the behaviour is wrong for a form that is meant to show one unit at a time.

Here is an example of the current behaviour. First a Recon troop with support parameters and `techLevel` 5 is shown. That gives `IsRobot` false, `IconIndex` 2, `IsStrategy` true and `ShowOpenTechButton` true, and `CurrentId` is the troop's id. Then a robot the user has not bought is shown. `IsRobot` becomes true, but `IconIndex` is still 2, `IsStrategy` is still true, `ShowOpenTechButton` is still true and `CurrentId` still names the Recon troop. `RobotId` and `RobotLevel` hold whatever robot was shown before, or their initial values if none was. Whether the view reads those flags while `IsRobot` is true still has to be checked, but the tech button at least is probably bound directly. A visible tech button on a robot, paired with the `_techType` the caller passed, would open a tech form the robot branch never meant to offer.

The fix is to make every branch write every per-unit property it owns. For a regular troop, that means clearing the robot id and level. For a robot, it means clearing the troop-only values. For a robot without a buying record, it means clearing the robot id and level instead of keeping them. For an unrecognised kind, the icon gets an explicit "no icon" value.

I could instead reset every property at the top of `Set` and then let the branches overwrite them. That would touch properties like `FullDescription` and `TroopObjectType` that are always written anyway. It would also fire two change notifications per call on bound properties, which can make the view flicker through defaults. I prefer to write the neutral value in the branch where it applies, so each property is set at most once per call.

For the robot id and level, the reset is needed in two places: the troop branch and the robot branch when `GetBuyingObject` returns null. A small private helper that sets both to 0 keeps those two sites identical. 0 is probably the value an `IntProperty` holds before its first `Set`, so a reused context now looks the same as a fresh one.

For the robot branch, I set `CurrentId` to 0, `IsStrategy` to false and `ShowOpenTechButton` to false. That matches what a fresh context probably shows for a robot today, since those properties are never written for robots. `IconIndex` in that branch gets the same no-icon value as an unknown troop kind.

That value needs a name. 0, 1 and 2 are real icon slots, so I cannot reuse 0. I add a private constant `NoIconIndex` set to -1, used by a new `default` arm of the switch and by the robot branch. The view binding on `IconIndex` still has to be checked to make sure it treats -1 as "show nothing" rather than indexing an array with it. If it does index blindly, that is a view-side issue exposed by this change, not hidden by it. Attacking, Defensive and Recon keep 0, 1 and 2 exactly as before.

With the change, the Recon-then-unbought-robot sequence gives `IsRobot` true, `CurrentId` 0, `IconIndex` -1, `IsStrategy` false, `ShowOpenTechButton` false, `RobotId` 0 and `RobotLevel` 0. A bought robot still gets `RobotId` and `RobotLevel` from its buying record, as now. In the reverse order, a robot with `RobotId` 7 followed by an Attacking troop now ends with `RobotId` 0, `RobotLevel` 0 and `IconIndex` 0. Before, `RobotId` stayed 7.

Some things do not change. The tech button expression is untouched, so a troop at level 5 shows the button and null, 0 or 20 hide it. The `_techType` handling, the description, group, kind, category and `TroopObjectType` writes keep their order and values. Neither caller's arguments change. The comments that describe the old carry-over behaviour become false, so I rewrite them to say what each branch now clears.

A test should call `Set` twice on one instance. First a strategy troop with a tech level below 20, then a robot with no buying record. It should assert that every troop-only and robot-only property ends at its neutral value. A second test should run a bought robot and then a troop, and check that `RobotId` and `RobotLevel` are 0. A third should pass a troop kind outside the three mapped ones after a Recon troop and expect `IconIndex` to be -1 rather than 2.

@@ -46,6 +46,12 @@
         /// </summary>
         private SceneObjectType _techType = null;
 
+        /// <summary>
+        /// IconIndex value for units that have no icon slot: robots and troop kinds the switch in
+        /// Set does not map.
+        /// </summary>
+        private const int NoIconIndex = -1;
+
         public void Set(UserReadContext user, SceneObjectType type, int? techLevel, SceneObjectType techType)
         {
             _techType = techType;
@@ -57,8 +63,10 @@
                 groupType = type.TroopsInfo.GroupId;
                 kind      = type.TroopsInfo.KindId;
                 CurrentId.Set(type.Id);
-                // Maps the kind to icon slot 0, 1 or 2; any other kind leaves IconIndex at the
-                // value a previous Set left.
+                // A troop has no robot id or level; clear what a robot shown before left there.
+                ResetRobotInfo();
+                // Maps the kind to icon slot 0, 1 or 2; any other kind gets NoIconIndex so that
+                // the icon of a previously shown troop does not stay.
                 switch(type.TroopsInfo.KindId)
                 {
                     case TroopsKindId.Attacking:
@@ -70,6 +78,9 @@
                     case TroopsKindId.Recon:
                         IconIndex.Set(2);
                         break;
+                    default:
+                        IconIndex.Set(NoIconIndex);
+                        break;
                 }
                 // A type counts as strategy when its troops info carries support parameters.
                 IsStrategy.Set(type.TroopsInfo.SupportParameters != null);
@@ -80,20 +91,28 @@
             }
             else
             {
-                // This branch leaves CurrentId, IconIndex, IsStrategy and ShowOpenTechButton as a
-                // previous Set left them.
+                // Robots have no troop id, icon slot, strategy flag or tech button of their own,
+                // so the values a previously shown troop left are cleared here.
                 IsRobot.Set(true);
+                CurrentId.Set(0);
+                IconIndex.Set(NoIconIndex);
+                IsStrategy.Set(false);
+                ShowOpenTechButton.Set(false);
                 // for robots group it does not really matter
                 groupType = TroopsGroupId.Robots;
                 kind      = TroopsKindId.Defensive;
 
-                // When the user has no buying record for this type, RobotId and RobotLevel keep
-                // their earlier values.
+                // When the user has no buying record for this type, RobotId and RobotLevel are
+                // cleared instead of keeping the values of the robot shown before.
                 var levels = user.Buying.GetBuyingObject(type);
                 if(levels != null)
                 {
                     RobotId.Set(levels.TypeId);
                     RobotLevel.Set(levels.Level);
+                }
+                else
+                {
+                    ResetRobotInfo();
                 }
             }
             TroopObjectType.Set(type);
@@ -104,6 +123,16 @@
             TroopCategoryId.Set((int)TroopsItemHelper.GetTroopType(type.Id));
         }
 
+        /// <summary>
+        /// Clears the robot id and level so that a troop, or a robot without a buying record,
+        /// does not show the values of the robot shown before it.
+        /// </summary>
+        private void ResetRobotInfo()
+        {
+            RobotId.Set(0);
+            RobotLevel.Set(0);
+        }
+
         public void OnOpenTechnology()
         {
             // Does nothing when Set was given no tech type.
